When building XMLPI calls and the LOCAL clauses for domain and XML indexes, punctuation is chosen separately from the optional part it belongs to. A caller who passes a value or parameter list and omits the flags gets whatever the configured defaults say. The result can be a value with no comma, a list with no parentheses, or only one parenthesis. Callers need a way to supply just the value or the list and get matching punctuation, with none when the part is absent. The existing builders must keep their current signatures and results.

In `XmlPi`, the comma is decided by `comma ?? xmlPiCommaDefaultValue`, while `valueExpr` goes through `Option.New` on its own. Nothing connects the two. The LOCAL builders have the same shape with one more degree of freedom: `lpar` and `rpar` each fall back to their own default field, and the parameter sequence is wrapped independently of both. The flags therefore describe tokens, not the clause the caller has in mind, and a caller must repeat information that the optional argument already carries.

Take a target `t` and a value `v` with `comma` omitted. If `xmlPiCommaDefaultValue` is false, the present code yields the tokens XMLPI, (, NAME, t, v, ), so two expressions stand side by side with no separator. If the field is true, the same call is fine, but a call with only `t` then yields XMLPI, (, NAME, t, a comma and ). No single default suits both calls, so changing the field cannot solve this. With `XmlPiForValue`, `t` and `v` give XMLPI, (, NAME, t, a comma, v, ), and `t` alone gives XMLPI, (, NAME, t, ), whatever the field holds.

The LOCAL clauses can go wrong in more ways. If a caller of the domain index builder passes `lpar: true` and a sequence but forgets `rpar`, and `localDomainIndexClauseRparDefaultValue` is false, the node holds LOCAL, (, and the sequence, with no closing parenthesis. The new `LocalDomainIndexClauseForParameters` takes the sequence and uses one boolean for both parentheses. A sequence `s` gives LOCAL, (, s, ), and no sequence gives LOCAL alone. `LocalXMLIndexClauseForParameters` does the same for the XML index form.

The obvious alternative is to change what null means in the existing builders, so that an omitted flag follows the optional argument. I decide against it because it alters the result of calls that work today and would make the default fields meaningless in those calls. Someone may also rely on passing false explicitly, for instance to represent incomplete SQL, and the three-way flag is the right tool for that. Separate builders leave that control intact and give the common case a form in which the value and its punctuation cannot disagree.

I also don't want these to be overloads under the existing names. All the arguments except the target of `XmlPi` are optional there, so an overload without the flags could make short calls, or calls passing a bare `default`, ambiguous. Distinct names avoid any change in overload resolution. The suffixes `ForValue` and `ForParameters` also say what drives the punctuation.

Each new method delegates to its existing public builder with explicit booleans. Because the flags are never null on that path, the `??` fallbacks never reach the default fields. Delegating also keeps token creation in one place: the keywords, the `SqlEmit.Instance` punctuators and the shared comments are produced exactly as before. The internal `Create` methods stay as they are, which matters because node classes call such methods directly; `OraBlobClobClause`, for example, goes through `OraEmit.Instance.CreateBlobClobClause`.

The edge case to settle is an absent optional part. I test it with `is null`, negated, which avoids any overloaded equality operator and matches the meaning of an omitted argument. I treat absence as a valid request rather than an error, since both XMLPI without a value and LOCAL without a list are meaningful forms. A sequence node that is present but contains no items still gets its parentheses, because the decision looks only at whether the node was supplied. Whether such an empty node can be constructed would have to be checked in its own class. The parts themselves are passed on unchanged, and their wrapping stays with the existing builders.

Tests should build each of the three nodes with and without its optional part and check that the punctuation options have a value exactly when the part does. For the LOCAL forms, both parentheses should be checked, not only the opening one. If the default fields can be set from a test, repeating the cases with them true and false would pin down that the new builders ignore them. One more check should call the existing builders with explicit false flags and a value, to confirm that they still leave the punctuation out.

@@ -6,6 +6,9 @@
  * everything in source order to an internal Create method. That method only calls the node's
  * constructor. Oracle-only keywords come from this class's Instance, while shared keywords,
  * punctuators and operators come from SqlEmit.Instance.
+ * XmlPi, LocalDomainIndexClause and LocalXMLIndexClause let the caller choose punctuation apart
+ * from the optional part it belongs to. Their ForValue and ForParameters variants derive that
+ * punctuation from the optional part instead and do not depend on the default value fields.
  */
 namespace Miberia.Ora.Sql.Ast;
 
@@ -22,6 +25,17 @@
     public OraXmlPi XmlPi(Miberia.AnsiSql.AST.SqlExpr target, bool? comma = default, Miberia.AnsiSql.AST.SqlExpr valueExpr = default, Zenletia.Common.AST.Comments comments = default)
     {
         return CreateXmlPi(Instance.Keyword(Miberia.Ora.Sql.Ast.Keyword.XmlPi, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments), Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Name, comments), target, (comma ?? xmlPiCommaDefaultValue) ? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Comma, comments) : Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlPunctuator>.Empty, Zenletia.Common.AST.Option.New<Miberia.AnsiSql.AST.SqlExpr>(valueExpr), Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments));
+    }
+    /// <summary>
+    /// Builds XMLPI ( NAME target [, valueExpr] ). The comma is present exactly when valueExpr is
+    /// given, whatever xmlPiCommaDefaultValue holds. So a target alone gives no comma, and a target
+    /// with a value always gives one. Use XmlPi to choose the comma separately.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public OraXmlPi XmlPiForValue(Miberia.AnsiSql.AST.SqlExpr target, Miberia.AnsiSql.AST.SqlExpr valueExpr = default, Zenletia.Common.AST.Comments comments = default)
+    {
+        bool hasValue = !(valueExpr is null);
+        return XmlPi(target, hasValue, valueExpr, comments);
     }
     /// <summary>
     /// Takes every token already built, so no keyword or punctuator is created here and no default
@@ -305,6 +319,17 @@
     {
         return CreateLocalDomainIndexClause(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Local, comments), ((lpar ?? localDomainIndexClauseLparDefaultValue) ? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlPunctuator>.Empty), Zenletia.Common.AST.Option.New<Miberia.Ora.Sql.Ast.OraPartitionODCIParametersSeq>(partitionODCIParametersSeq), ((rpar ?? localDomainIndexClauseRparDefaultValue) ? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlPunctuator>.Empty));
     }
+    /// <summary>
+    /// Builds LOCAL [( partitionODCIParametersSeq )]. Both parentheses are present exactly when the
+    /// parameter sequence is given, and neither default value field is used. With no sequence the
+    /// node holds only LOCAL. Use LocalDomainIndexClause to choose each parenthesis separately.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public OraLocalDomainIndexClause LocalDomainIndexClauseForParameters(OraPartitionODCIParametersSeq partitionODCIParametersSeq = default, Zenletia.Common.AST.Comments comments = default)
+    {
+        bool hasParameters = !(partitionODCIParametersSeq is null);
+        return LocalDomainIndexClause(hasParameters, partitionODCIParametersSeq, hasParameters, comments);
+    }
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal OraLocalDomainIndexClause CreateLocalDomainIndexClause(Miberia.AnsiSql.AST.SqlKeyword local, Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlPunctuator> lpar, Zenletia.Common.AST.Option<OraPartitionODCIParametersSeq> partitionODCIParametersSeq, Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlPunctuator> rpar)
     {
@@ -334,6 +359,18 @@
     public OraLocalXMLIndexClause LocalXMLIndexClause(bool? lpar = default, OraPartitionXMLIndexParametersClauseSeq paritionXMLIndexParametersClauseSeq = default, bool? rpar = default, Zenletia.Common.AST.Comments comments = default)
     {
         return CreateLocalXMLIndexClause(Miberia.AnsiSql.AST.SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Local, comments), ((lpar ?? localXMLIndexClauseLparDefaultValue) ? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Lpar, comments) : Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlPunctuator>.Empty), Zenletia.Common.AST.Option.New<Miberia.Ora.Sql.Ast.OraPartitionXMLIndexParametersClauseSeq>(paritionXMLIndexParametersClauseSeq), ((rpar ?? localXMLIndexClauseRparDefaultValue) ? Miberia.AnsiSql.AST.SqlEmit.Instance.Punctuator(Miberia.AnsiSql.AST.Punctuator.Rpar, comments) : Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlPunctuator>.Empty));
+    }
+    /// <summary>
+    /// Builds LOCAL [( paritionXMLIndexParametersClauseSeq )]. Both parentheses are present exactly
+    /// when the parameter sequence is given, and neither default value field is used. With no
+    /// sequence the node holds only LOCAL. Use LocalXMLIndexClause to choose each parenthesis
+    /// separately.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    public OraLocalXMLIndexClause LocalXMLIndexClauseForParameters(OraPartitionXMLIndexParametersClauseSeq paritionXMLIndexParametersClauseSeq = default, Zenletia.Common.AST.Comments comments = default)
+    {
+        bool hasParameters = !(paritionXMLIndexParametersClauseSeq is null);
+        return LocalXMLIndexClause(hasParameters, paritionXMLIndexParametersClauseSeq, hasParameters, comments);
     }
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal OraLocalXMLIndexClause CreateLocalXMLIndexClause(Miberia.AnsiSql.AST.SqlKeyword local, Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlPunctuator> lpar, Zenletia.Common.AST.Option<OraPartitionXMLIndexParametersClauseSeq> paritionXMLIndexParametersClauseSeq, Zenletia.Common.AST.Option<Miberia.AnsiSql.AST.SqlPunctuator> rpar)
